Manual calibration mode can only use the built-in default gain tables. Loopback has no default table at all, so every loopback gain lookup fails as "not calibrated", even when the user has measured the path. There is also no way to substitute measured frequency/gain points for any other path.

Users should be able to supply their own frequency/gain points for the table a given CIU path uses, and later revert that path to the defaults. The supplied points should then be used for gain lookups and for the manual up- and down-converter adjustments. Existing behaviour must stay the same when nothing is supplied.

Today `GetCalibrationGain` chooses one of nine static `SortedDictionary<double, double>` tables with a chain of conditions. It checks bypass first, then loopback, then front panel against rear, generator input against any other input, and the amp option against the att option. It then interpolates inside the chosen table with `GetGainFromCalData`. The static constructor fills eight of those tables from the default arrays. It deliberately leaves `_loopbackCalData` empty, and its own summary says so: every loopback lookup throws as not calibrated. In manual mode the chain is the only source of gain, because `AdjustUpConverterPath` returns `power - GetCalibrationGain(frequency, path)` and `AdjustDownConverterPath` returns `GetCalibrationGain(frequency, path)` directly. So a user who works in manual mode cannot correct the defaults with their own measurements, and cannot use loopback at all.

What is missing is a way to load frequency/gain points into the table that a path resolves to. The table selection is currently inlined into a single return expression, so nothing else can reuse it. My first step is to pull that selection out into a private static `SelectCalTable(CiuPath)` that returns a small private `CalTable` enum value. It follows the same conditions in the same order as today: bypass with a generator input gives the downlink bypass table and any other bypass input gives the uplink one. Loopback comes next. Then front panel against rear, a non-generator input for down-conversion, and `DUTIFRearAmpPath` choosing amp over att. A companion `GetDefaultCalData(CalTable)` maps each value back to the existing static field. The explanatory comments move along with the logic so they still sit next to the conditions they describe.

I prefer an enum key over keying a lookup by the static dictionary instances themselves. Reference-keyed dictionaries would work, but they make the override map depend on object identity, and they read poorly in log messages. With an enum, `Logger.Debug` can print something readable such as `Loopback`. The enum is private, so no caller has to learn it. The public entry point takes the same `CiuPath` that callers already pass to `GetCalibrationGain` and `GetInternalCableAlignData`.

The overrides live per instance in a new `_userCalData` dictionary that the instance constructor initialises next to `_useManualCal`. I am deliberately not writing into the static tables. They are shared by every `CalibrationManager`, and changing them would leak one component's measurements into another and make the defaults impossible to restore. `CiuComponent` creates its own manager, so per-instance storage matches the scope a user expects. The static fields and the static constructor stay as they are. Only the constructor summary changes, because its claim that every loopback lookup throws stops being true once an instance has a loopback table of its own.

`GetCalibrationGain` keeps its debug line. It then resolves the table, prefers the user table when one is present, and otherwise falls back to the default. Both branches go through the unchanged `GetGainFromCalData`, so interpolation, exact-hit handling and the "not calibrated" exceptions behave identically for user tables. Since `AdjustUpConverterPath` and `AdjustDownConverterPath` already call `GetCalibrationGain` in manual mode, they pick up user tables with no change of their own.

The public surface is `SetManualCalibrationData(CiuPath path, IDictionary<double, double> calData)` and `ResetManualCalibrationData(CiuPath path)`. The setter copies the input into a fresh `SortedDictionary`. That keeps the keys ascending, which `GetGainFromCalData` relies on when it takes `LastOrDefault` for the lower neighbour and `FirstOrDefault` for the upper one. The copy also means later changes to the caller's dictionary cannot alter the calibration behind the manager's back. Reset returns whether an override was actually removed. After it, the path falls back to the default table, which for loopback means the old throwing behaviour again.

Validation matters more than usual here because of how `GetGainFromCalData` detects a miss. It compares the lower neighbour with `default(KeyValuePair<double, double>)`, so a genuine point at frequency 0 with gain 0 would be indistinguishable from "no data". I therefore reject keys that are zero or negative. Frequencies are in Hz and only a positive value is meaningful anyway. I also reject NaN and infinite keys. NaN needs its own check, because `NaN <= 0` is false and would slip past the sign test. Gains must be finite, since one NaN would poison every interpolated result that touches it. An empty dictionary is rejected as well: storing it would shadow a valid default table and turn every lookup into "not calibrated". All checks run before anything is stored, so a bad table leaves the previous state untouched.

Note that the table is chosen from the path's options at the moment of the call. `UpdatePathSettings` can toggle a path between `DUTIFRearAmpPath` and `DUTIFRearAttPath` in place. A user who wants both the amp and att tables replaced therefore has to call the setter once for each variant. That follows from reusing the same selection as the lookup, and it is the behaviour I want: the table that gets written is exactly the one a later lookup with that path will read.

For a concrete example, take a loopback path and a user table of {1.0E9: 4, 2.0E9: 6}. Today, a lookup at 1.5E9 finds no lower neighbour in the empty `_loopbackCalData` and throws `ArgumentOutOfRangeException` with "The frequency point 1500000000 Hz is not calibrated." With the table loaded, the lower neighbour is (1.0E9, 4) and the upper is (2.0E9, 6), so the result is 4 + 0.5E9 × 2 / 1.0E9 = 5. At 2.5E9 there is still no upper neighbour and the lookup throws exactly as before. At 2.0E9 the exact-hit branch returns 6.

The second example concerns a manual-mode up-conversion through the rear amp path. Suppose a user loads 10 dB at the frequency in question and asks for 0 dBm. `AdjustUpConverterPath` then returns 0 - 10 = -10 instead of whatever the default array held at that point. Without a call to the setter, the lookup reaches the same static dictionary that the inline expression used to reach, so the returned value is unchanged.

Existing behaviour is the main regression risk, because the refactor reshapes the selection logic. I kept the comparisons literally the same: `path.In != Connector.Generator` for the bypass split and the down-conversion check, `Has(ConnectionOption.FrontPanel)` for the family, and `Has(ConnectionOption.DUTIFRearAmpPath)` for amp over att in both families. The fall-through default is the rear att table, as it was in the innermost ternary. `GetDefaultCalData` has a default branch that throws `ArgumentOutOfRangeException`. It is unreachable with the current enum, but it guards against a value being added later without a matching table.

Tests should pin down several things. The selection must still map every combination of bypass, loopback, front and rear, generator and other inputs, and amp and att onto the same default gain as before at a few default frequencies. A loopback path must throw before any table is set, interpolate after one is set, and throw again after a reset. A supplied table must only affect its own path: setting front amp must leave rear amp returning the default. Frequency keys of 0, negative values, NaN and infinity must be rejected, as must NaN gains and empty or null input, and after a rejection the earlier table must still be in effect. Changing the caller's dictionary after the set call must not change results. Finally, two `CalibrationManager` instances must not see each other's overrides.

Nothing outside this class needs to change. Every current call keeps its signature and result: `GetCalibrationGain`, `AdjustUpConverterPath`, `AdjustDownConverterPath`, `UpdateManualCalibrationUsage` and `UseManualCalibrationData`. The new methods are purely additive, and a component can expose them when it wants to give users this option.

@@ -75,6 +75,27 @@
         private Dictionary<uint, bool> _useManualCal;
 
         /// <summary>
+        /// User-supplied calibration tables that replace the built-in defaults for this instance.
+        /// </summary>
+        private Dictionary<CalTable, SortedDictionary<double, double>> _userCalData;
+
+        /// <summary>
+        /// Identifies the gain table that a CIU path resolves to.
+        /// </summary>
+        private enum CalTable
+        {
+            DownlinkBypass,
+            UplinkBypass,
+            UpDutIFRearAtt,
+            UpDutIFRearAmp,
+            DownDutIFRear,
+            UpDutIFFrontAtt,
+            UpDutIFFrontAmp,
+            DownDutIFFront,
+            Loopback
+        }
+
+        /// <summary>
         /// Calibration library mode.
         /// </summary>
         private LibraryType calLibMode;
@@ -87,11 +108,13 @@
         {
             this.calLibMode = calLibMode;
             _useManualCal = new Dictionary<uint, bool>();
+            _userCalData = new Dictionary<CalTable, SortedDictionary<double, double>>();
         }
 
         /// <summary>
         /// Builds the built-in default gain tables once for all instances. The loopback table is
-        /// left empty, so every loopback lookup throws as not calibrated.
+        /// left empty, so every loopback lookup throws as not calibrated unless an instance has
+        /// been given its own loopback table.
         /// </summary>
         static CalibrationManager()
         {
@@ -145,28 +168,16 @@
         public double GetCalibrationGain(double frequency, CiuPath path)
         {
             Logger.Debug($"Getting gain at {frequency} Hz for {path} ...");
-            if (path.Has(ConnectionOption.CIUBypass))
-            {
-                // In bypass, only a generator input uses the downlink table. Every other input
-                // uses the uplink table.
-                return path.In != Connector.Generator ? GetGainFromCalData(_uplinkBypassCalData, frequency) : GetGainFromCalData(_downlinkBypassCalData, frequency);
-            }
-
-            if (path.Has(ConnectionOption.CIULoopback))
-            {
-                return GetGainFromCalData(_loopbackCalData, frequency);
-            }
-
-            // Front panel versus rear selects the table family. Within each family, a
-            // non-generator input means down-conversion, and the amplifier option picks the amp
-            // table over the attenuator table.
-            return path.Has(ConnectionOption.FrontPanel)
-                ? path.In != Connector.Generator
-                    ? GetGainFromCalData(_downDutIFFrontCalData, frequency)
-                    : path.Has(ConnectionOption.DUTIFRearAmpPath)
-                        ? GetGainFromCalData(_upDutIFFrontAmpCalData, frequency)
-                        : GetGainFromCalData(_upDutIFFrontAttCalData, frequency)
-                : path.In != Connector.Generator ? GetGainFromCalData(_downDutIFRearCalData, frequency) : path.Has(ConnectionOption.DUTIFRearAmpPath) ? GetGainFromCalData(_upDutIFRearAmpCalData, frequency) : GetGainFromCalData(_upDutIFRearAttCalData, frequency);
+            var table = SelectCalTable(path);
+
+            // A user-supplied table for this path takes precedence over the built-in default.
+            SortedDictionary<double, double> userCalData;
+            if (_userCalData.TryGetValue(table, out userCalData))
+            {
+                return GetGainFromCalData(userCalData, frequency);
+            }
+
+            return GetGainFromCalData(GetDefaultCalData(table), frequency);
         }
 
         /// <summary>
@@ -334,6 +345,55 @@
         }
 
         /// <summary>
+        /// Replaces the calibration table used for the given path with user-supplied points.
+        /// The table is chosen from the path's current options, the same way as for gain lookups.
+        /// </summary>
+        /// <param name="path">Path whose calibration table is replaced</param>
+        /// <param name="calData">Frequency (Hz) to gain (dB) points</param>
+        public void SetManualCalibrationData(CiuPath path, IDictionary<double, double> calData)
+        {
+            if (calData == null)
+            {
+                throw new ArgumentNullException(nameof(calData));
+            }
+
+            if (calData.Count == 0)
+            {
+                throw new ArgumentException("At least one calibration point is required.", nameof(calData));
+            }
+
+            // Frequency 0 is rejected because a (0, 0) point cannot be told apart from a missing
+            // neighbour during lookup.
+            foreach (var point in calData)
+            {
+                if (double.IsNaN(point.Key) || double.IsInfinity(point.Key) || point.Key <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(calData), $"The frequency point {point.Key} Hz is not valid.");
+                }
+
+                if (double.IsNaN(point.Value) || double.IsInfinity(point.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(calData), $"The gain {point.Value} dB at {point.Key} Hz is not valid.");
+                }
+            }
+
+            var table = SelectCalTable(path);
+            Logger.Debug($"Replacing {table} calibration data with {calData.Count} user-supplied points ...");
+            // A sorted copy keeps lookups ordered and independent of later changes by the caller.
+            _userCalData[table] = new SortedDictionary<double, double>(calData);
+        }
+
+        /// <summary>
+        /// Reverts the calibration table used for the given path to the built-in defaults.
+        /// </summary>
+        /// <param name="path">Path whose calibration table is reverted</param>
+        /// <returns>True if user-supplied data was removed</returns>
+        public bool ResetManualCalibrationData(CiuPath path)
+        {
+            return _userCalData.Remove(SelectCalTable(path));
+        }
+
+        /// <summary>
         /// Updates CIU ComponentConnectionSettings for Output Power Control with ECI,
         /// if not already in up converter mode
         /// </summary>
@@ -396,6 +456,62 @@
             return result;
         }
         #region GetCalibrationGain
+
+        /// <summary>
+        /// Selects the calibration table that applies to the given path.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <returns>The table identifier.</returns>
+        private static CalTable SelectCalTable(CiuPath path)
+        {
+            if (path.Has(ConnectionOption.CIUBypass))
+            {
+                // In bypass, only a generator input uses the downlink table. Every other input
+                // uses the uplink table.
+                return path.In != Connector.Generator ? CalTable.UplinkBypass : CalTable.DownlinkBypass;
+            }
+
+            if (path.Has(ConnectionOption.CIULoopback))
+            {
+                return CalTable.Loopback;
+            }
+
+            // Front panel versus rear selects the table family. Within each family, a
+            // non-generator input means down-conversion, and the amplifier option picks the amp
+            // table over the attenuator table.
+            if (path.Has(ConnectionOption.FrontPanel))
+            {
+                return path.In != Connector.Generator
+                    ? CalTable.DownDutIFFront
+                    : path.Has(ConnectionOption.DUTIFRearAmpPath) ? CalTable.UpDutIFFrontAmp : CalTable.UpDutIFFrontAtt;
+            }
+
+            return path.In != Connector.Generator
+                ? CalTable.DownDutIFRear
+                : path.Has(ConnectionOption.DUTIFRearAmpPath) ? CalTable.UpDutIFRearAmp : CalTable.UpDutIFRearAtt;
+        }
+
+        /// <summary>
+        /// Gets the built-in default calibration data for the given table.
+        /// </summary>
+        /// <param name="table">The table identifier.</param>
+        /// <returns>The default calibration data.</returns>
+        private static SortedDictionary<double, double> GetDefaultCalData(CalTable table)
+        {
+            switch (table)
+            {
+                case CalTable.DownlinkBypass: return _downlinkBypassCalData;
+                case CalTable.UplinkBypass: return _uplinkBypassCalData;
+                case CalTable.UpDutIFRearAtt: return _upDutIFRearAttCalData;
+                case CalTable.UpDutIFRearAmp: return _upDutIFRearAmpCalData;
+                case CalTable.DownDutIFRear: return _downDutIFRearCalData;
+                case CalTable.UpDutIFFrontAtt: return _upDutIFFrontAttCalData;
+                case CalTable.UpDutIFFrontAmp: return _upDutIFFrontAmpCalData;
+                case CalTable.DownDutIFFront: return _downDutIFFrontCalData;
+                case CalTable.Loopback: return _loopbackCalData;
+                default: throw new ArgumentOutOfRangeException(nameof(table), $"Unknown calibration table: {table}.");
+            }
+        }
 
         /// <summary>
         /// Gets the calibration gain from the referenced calibration data set using a linear interpolation algorithm.
